Quitting while coworkd is still starting is slow and untidy. StopAsync has to wait for the launch in progress to get its handshake or run out its handshake timeout, and a caller waiting on a hung launch is then told the core is down, though the app is simply quitting. A quit should end a child that has not yet answered straight away, start no new one, and reach the waiting caller as cancellation. Any launch that fails, is cancelled or is cut short should also leave no child behind, allowing up to two seconds for it to exit.

StopAsync announces a quit by setting the `quitting` flag and then waits on the gate. That wait takes no token and no time limit, so it lasts as long as whoever holds the gate. When the holder is a launch, the flag does nothing until the launch looks at it, and SpawnAsync looks only twice: at its very start and after a valid port has been read. Between those two points lie the key load, the start of the child and the whole handshake read.

The handshake read is the long part. It is given `CancellationToken.None`, and the comment beside it says why: the read cannot be cancelled, and killing the child is what ends it. Two things can kill it today, the watchdog built from `HandshakeTimeout` and the caller's `ct`. A quit is not one of them, so a quit that arrives during the read has no way to shorten it.

Take a child that starts and never prints its line, with `HandshakeTimeout` at, say, 30 seconds, and a StopAsync call one second into the read. Under the present lines the flag goes up at second one and nothing follows until the watchdog kills the child at second 30. The line is then not a valid port, so the launch takes the no-handshake branch, logs a warning and throws the core-down error. StopAsync gets the gate only after that, about 29 seconds late whatever grace it was given, and the caller hears of a failure that is really a quit.

With the new lines the same StopAsync call cancels a source on which the launch has registered `p.Kill`. The child dies at second one, the read ends, and the check after it throws `OperationCanceledException` with the message "the app is quitting". The launch waits at most two seconds for the child to exit, lets go of it and releases the gate. The core-down warning is not logged, because that branch is never reached.

I turn the flag into a `CancellationTokenSource` instead of keeping a boolean beside a new signal. Two records of one fact could disagree, and a source answers both needs: it can be asked whether it is cancelled, and it can run a callback at the moment it is. It stays latched just as the flag does, since nothing in these lines ever sets `quitting` back to false, and cancelling it a second time is harmless if StopAsync is called twice.

One alternative is to leave the launch alone and bound the gate wait in StopAsync by the grace. That gets the quit moving but leaves a live child with the launch still holding it, and StopAsync would then have to touch `process` without the gate. Another is to shorten `HandshakeTimeout`, which punishes slow machines on every start to help a quit. Killing the child is already how this code ends the read, so a third registration next to the existing two is the smallest honest fit.

Prompt killing exposes a second matter, which is who cleans up. Today only the no-handshake branch does it fully: kill, a bounded wait of two seconds, clear the field, read the exit code, dispose. When the caller cancels, `ThrowIfCancellationRequested` leaves the killed child in `this.process`, undisposed. If the read itself throws, the child is not even killed and may go on running. Adding quit as one more exit with its own partial cleanup would make that worse.

So I move the full cleanup into one helper, `AbandonAsync`, which returns the exit code, and use it for every failing way out once the child is recorded. The read and the two cancellation checks sit in a single `try` whose `catch` abandons the child and rethrows. The no-handshake branch calls the same helper and keeps its own decision about the code, so exit code 3 still becomes `secrets_locked` and anything else still becomes the core-down error.

There is a visible cost: a caller that cancels during the handshake now waits for the child to exit, up to two seconds, before its cancellation surfaces. I accept that, because otherwise the next launch could start while the old child is still dying, and both would be given the same data directory.

The check after the handshake that kills the child on quit becomes unnecessary. If the quit comes before the line has been read, the check inside the `try` catches it, even when the line holds a good port. If it comes after that check, the launch finishes in the ordinary way with a recorded, answering child, and StopAsync, queued on the gate, finds that child and can stop it properly. Either way nobody is left holding a child that no one will end.

The key load needs a separate decision. The comment there says `LoadKey` may block for up to 10 seconds, so a quit can still be held up by it. I could stop waiting for it on quit, but the load would carry on in the background while the app exits around it, and whether it ever writes a new key to disk is something I would have to check in the key store first. Interrupting such a write is a worse outcome than a slow exit. I let it finish and check for the quit directly afterwards, so that no child is started only to be killed.

There is a related leftover just before the start. The old child is disposed but stays in `this.process`, so if `Start` throws, a later StopAsync would find a disposed object. Clearing the field along with the dispose closes that gap and makes the rule uniform: after a failed launch the supervisor holds no child.

Registering `p.Kill` on the quit source means StopAsync may run it on its own thread, and an exception from it would come out of the cancel call. The same method is already registered on the watchdog and on the caller's token, and is already called on children that may have exited, so it is probably safe for this too. The registrations are disposed before the helper disposes the child, so no late callback reaches a disposed process. Known callers pass a grace to StopAsync and call EnsureRunningAsync without a token, so no signature has to move.

Tests with a fake process host should pin a few things. With a child that never writes its line and a long handshake timeout, StopAsync returns promptly, the child has been killed and disposed, and the pending EnsureRunningAsync ends in `OperationCanceledException`, not `CoreException`. A quit during a blocked key load leads to no start at all. A read that throws leaves the child killed and its own exception intact. A child that exits with code 3 before answering still gives `secrets_locked`, and a caller's own cancellation still surfaces as cancellation, now with the child disposed.

@@ -23,7 +23,8 @@
     private ICoreProcess? process;
     private CoreApi? api;
     private string? secretsKey;
-    private volatile bool quitting;
+    // Cancelled once by StopAsync and never reset: after a quit no child is started again.
+    private readonly CancellationTokenSource quit = new();
 
     /// <param name="options">The child's environment, data directory, and bundled binary.</param>
     /// <param name="host">Where the child is launched; the test seam is one fake behind it.</param>
@@ -80,9 +81,9 @@
     /// <inheritdoc />
     public async Task StopAsync(TimeSpan grace)
     {
-        // Set before waiting on the gate, so a spawn holding the gate sees it after its handshake
-        // and kills its child.
-        this.quitting = true;
+        // Cancelled before waiting on the gate, so a spawn holding the gate kills a child that has
+        // not answered yet and gives the gate up, instead of sitting out the handshake timeout.
+        this.quit.Cancel();
         await this.gate.WaitAsync().ConfigureAwait(false);
         try
         {
@@ -116,10 +117,7 @@
 
     private async Task<CoreApi> SpawnAsync(IReadOnlyDictionary<string, string> env, CancellationToken ct)
     {
-        if (this.quitting)
-        {
-            throw new OperationCanceledException("the app is quitting");
-        }
+        this.ThrowIfQuitting();
 
         // COWORKD_PATH overrides the bundled binary and is removed from the child's environment
         // below.
@@ -137,6 +135,9 @@
         {
             this.secretsKey = await Task.Run(this.keyStore.LoadKey, ct).ConfigureAwait(false);
         }
+        // A key load is never abandoned halfway, so a quit waits for it. One that arrived
+        // meanwhile is honoured here, before there is a child to kill.
+        this.ThrowIfQuitting();
 
         // A fresh token per launch: 32 random bytes make 64 lowercase hex chars.
         string token = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
@@ -160,41 +161,41 @@
         launch.Remove("COWORKD_PATH");
 
         // The old child and API are dropped before the new start, so a failed launch leaves no API
-        // bound to a dead port.
+        // bound to a dead port and no disposed child for StopAsync to find.
         this.process?.Dispose();
+        this.process = null;
         this.api?.Dispose();
         this.api = null;
         ICoreProcess p = this.processHost.Start(new CoreStartInfo(binary, launch));
         this.process = p;
 
         string line;
-        // The read itself cannot be cancelled. Killing the child on timeout or on caller
-        // cancellation is what ends it, and a killed child yields no valid port.
-        using (var watchdog = new CancellationTokenSource(this.options.HandshakeTimeout))
-        using (watchdog.Token.Register(p.Kill))
-        using (ct.Register(p.Kill))
-        {
-            line = await p.ReadLineAsync(CancellationToken.None).ConfigureAwait(false);
-        }
-        // A caller's cancellation surfaces as cancellation, not as a missing handshake.
-        ct.ThrowIfCancellationRequested();
+        try
+        {
+            // The read itself cannot be cancelled. Killing the child on timeout, on caller
+            // cancellation or on quit is what ends it, and a killed child yields no valid port.
+            using (var watchdog = new CancellationTokenSource(this.options.HandshakeTimeout))
+            using (watchdog.Token.Register(p.Kill))
+            using (ct.Register(p.Kill))
+            using (this.quit.Token.Register(p.Kill))
+            {
+                line = await p.ReadLineAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            // A caller's cancellation or a quit surfaces as cancellation, not as a missing
+            // handshake. A quit after this point finds an answering child, which StopAsync ends.
+            ct.ThrowIfCancellationRequested();
+            this.ThrowIfQuitting();
+        }
+        catch
+        {
+            // The child may still be running when the read itself fails, so it is ended here too.
+            await this.AbandonAsync(p).ConfigureAwait(false);
+            throw;
+        }
 
         if (ReadPort(line) is not int port)
         {
-            p.Kill();
-            try
-            {
-                using var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(2));
-                // This bounded wait gives the exit code a chance to be read. If the child has not
-                // exited, the code reads as none.
-                await p.WaitForExitAsync(bounded.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            this.process = null;
-            int? code = p.HasExited ? p.ExitCode : null;
-            p.Dispose();
+            int? code = await this.AbandonAsync(p).ConfigureAwait(false);
             // Exit code 3 is reported as secrets_locked instead of the generic core-down error.
             if (code == 3)
             {
@@ -204,16 +205,43 @@
             throw CoreException.CoreDown("no handshake from coworkd");
         }
 
-        if (this.quitting)
-        {
-            p.Kill();
-            throw new OperationCanceledException("the app is quitting");
-        }
         this.log.LogInformation("coworkd: started on port {Port}", port);
 
         // Loopback only, on the port the handshake reported.
         this.api = new CoreApi(new Uri($"http://127.0.0.1:{port}/"), token, log: this.log);
         return this.api;
+    }
+
+    /// <summary>
+    /// Ends a child whose launch did not succeed and lets go of it, so no failed launch leaves one behind.
+    /// Returns its exit code, or null where it has not exited in time. The caller holds the gate.
+    /// </summary>
+    private async Task<int?> AbandonAsync(ICoreProcess p)
+    {
+        p.Kill();
+        try
+        {
+            using var bounded = new CancellationTokenSource(TimeSpan.FromSeconds(2));
+            // This bounded wait gives the exit code a chance to be read. If the child has not
+            // exited, the code reads as none.
+            await p.WaitForExitAsync(bounded.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        this.process = null;
+        int? code = p.HasExited ? p.ExitCode : null;
+        p.Dispose();
+        return code;
+    }
+
+    /// <summary>Ends a launch as cancelled once StopAsync has been called.</summary>
+    private void ThrowIfQuitting()
+    {
+        if (this.quit.IsCancellationRequested)
+        {
+            throw new OperationCanceledException("the app is quitting");
+        }
     }
 
     /// <summary>Sets the bundled helper unless the operator already named one; a path that is not there reads as none set.</summary>
